When a password box step in the integration wizard goes wrong, there is nothing to diagnose it with. A failure to resolve the selected integration or the wizard engine is swallowed, the form still appears, and the user's answer then ends in a bare null reference. A step skipped for a non-wizard integration or for unexpected settings leaves no sign either.

We want the action to leave a diagnostic trail: why it was skipped, what failed to resolve and with which exception, how the form closed, and which event goes to which listener. The password must never appear there. Behaviour otherwise stays the same.

The weak point is the catch block in ApplyAction. It catches every Exception raised while the selected integration and the wizard engine are resolved, does nothing with it, and lets execution continue. At that point integrationWizardEngine is still null, because the assignment never completes. The form is shown anyway, and both outcome branches call ProcessEvent on that variable without checking it. The real cause is therefore lost early, and the symptom appears much later as a NullReferenceException that says nothing about the container.

Two other paths are silent as well. When IsWizard is false the method returns before any form appears, which is intended, but somebody wondering why no password box came up has nothing to look at. When the settings object is not exactly of SettingType, the outer if is false and the method ends without a word. From outside, these two cases look identical, although one is normal and the other probably means a configuration mix-up.

The dialog result loses information too. ShowDialog returns a nullable bool, and the condition folds false and null into the same failed branch. That is right for the engine, which only needs success or failure, but for diagnosis I want the raw value recorded before it is folded. I also want a line written before the dialog opens, because ShowDialog blocks: a trail that stops there tells me the action is waiting on the user and not stuck in the container or the engine.

The obvious candidate for output is the ILogger the class already receives and keeps. Nothing in the lines I am working on calls a member of it, so I would be guessing at its method names and severity arguments. I prefer the platform's own TraceSource, whose contract I know. It carries severities, accepts listeners from configuration or code, and needs no change to the constructor. If the team later wants these messages in the application log, a listener that forwards to the logger can do that without touching this class.

A TraceSource created with only a name is off by default, which would make the whole exercise invisible until somebody found the right switch. I pass SourceLevels.Information as the default level, so errors, warnings and informational lines all go out, and configuration can still narrow it. The name comes from the type, which gives PasswordBoxAction. The trace calls are conditional on the TRACE symbol; the project probably defines it in both build flavours, as the usual templates do, but that still has to be checked.

For the resolve failure I want to know which step broke, not merely that something did. A small local string named resolving starts as the selected integration and moves to the wizard engine just before the second Resolve call. An exception thrown while reading IsWizard is counted under the selected integration, which is where it belongs. The whole exception goes into the message, so the inner exceptions that a container tends to produce are kept along with the stack trace.

I considered stopping the action once the engine cannot be resolved, since the form then serves no purpose. That changes what the user sees and what the caller receives, and the request is for diagnostics only. So the form still opens and the later call still throws. What changes is that the trail now explains the exception before it happens. The comment above the try block says the exception is discarded, which stops being true, so it has to say that it is traced.

Both outcome branches need the same information just before ProcessEvent: the box title, the event ID and the listening ID. I put that in one private static helper, TraceHandOver, so that the two branches cannot drift apart in wording. It writes an error when the engine is null and an informational line otherwise. The event and listening IDs are taken as object, because the dictionaries already hold them as object and the helper only formats them. I do not wrap ProcessEvent in a catch of its own: whatever it throws reaches the caller as it does now, and the last trace line already names the event being sent.

Take a box titled Service account with listening ID L1, where the container cannot build the engine, and suppose the user accepts the form. Today the resolve exception vanishes, ShowDialog returns true, and ProcessEvent on null throws a NullReferenceException. With the new lines the same exception still surfaces, but before it the trail holds an error saying that resolving the wizard engine failed, with the exception text, then a line that the form is being shown, one that it closed with result True, and an error that the success event for listener L1 cannot be sent because no wizard engine was resolved.

Now take the same box with a working engine and a dialog that returns false. At present the failed event goes to the engine and nothing else is recorded. Afterwards the same event goes out with the same dictionary, and three informational lines describe it: the form being shown, the close with result False, and the failed event being sent for listener L1. If ShowDialog returned null instead, the middle line would say null while the event would be the same, and that difference is exactly what the condition hides.

What goes into the trace matters as much as what is missing today. The messages use the configured title, the two IDs, the type names and the resolve exception. None of them takes pb.Password or the SecureString, and I state that next to the field so that whoever adds a message later keeps to it. A null title or listening ID is harmless, since composite formatting turns null into empty text, and braces inside a title are safe because the title is an argument and never part of the format string.

The title is needed before pb is declared, as the skip and the resolve failure both come earlier. I read it into a local right after the type check, where the cast is known to succeed, because the outer condition has already compared the runtime type with SettingType. The mismatch case gets an else on that same condition and reports both types as a warning. A null st still throws on GetType before any of this, exactly as it does now, and I leave that alone.

A test can attach a listener to the trace source and drive the paths that need no window: wrong settings give one warning naming both types, and a non-wizard integration gives one informational line and no event. With a way to close the form, it should also pin down that a failed engine resolve writes the error with its exception and still ends in the NullReferenceException, that each outcome sends the same event ID and dictionary as before, and that the configured password occurs in none of the captured messages.

@@ -4,7 +4,8 @@
  * when it is not. It then fills a PasswordForm with the configured title, the message and the
  * stored password as a read-only SecureString. An accepted dialog sends the success event ID, and
  * any other result sends the failed ID. Each ProcessEvent call carries a dictionary with "EventID"
- * and the configured listening ID.
+ * and the configured listening ID. Skipped, failed and completed steps are written to a trace
+ * source, identified by title, ID and type and never with the password.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -18,6 +19,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
@@ -28,6 +30,11 @@
         IUnityContainer _Container = null;
         ILogger _Logger = null;
         IUserSecurityPermissions _SecurityRegistry = null;
+
+        // Diagnostics of this action. The level is given here because a trace source is off by
+        // default. Messages may hold titles, IDs, types and exceptions, but never the password.
+        static readonly TraceSource _Trace =
+            new TraceSource(typeof(PasswordBoxAction).Name, SourceLevels.Information);
 
         public PasswordBoxAction(IEventAggregator eventaggregator,
             IUnityContainer container, ILogger logger,
@@ -44,23 +51,34 @@
             if (st.GetType() == SettingType)
             {
                 IIntegrationWizardEngine integrationWizardEngine = null;
+                string boxTitle = ((PasswordBoxSettings)st).Title;
+                // Names the step under way, so that a failure below can be traced to it.
+                string resolving = "the selected integration";
                 // Any exception while resolving the selected integration or the engine is caught
-                // and discarded, and execution carries on to show the form.
+                // and traced, and execution carries on to show the form.
                 try
                 {
                     ISelectedIntegration selIntegration = _Container.Resolve<ISelectedIntegration>();
                     if (selIntegration.IsWizard)
                     {
+                        resolving = "the wizard engine";
                         integrationWizardEngine = _Container.Resolve<IIntegrationWizardEngine>();
                     }
                     else
                     {
                         // A non-wizard integration ends the action here, before any form is shown.
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Password box '{0}' skipped: the selected integration is not a wizard.",
+                            boxTitle);
                         return;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The engine is still null here, so the outcome of the form has no receiver.
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Password box '{0}': resolving {1} failed, so the outcome cannot be sent. {2}",
+                        boxTitle, resolving, ex);
                 }
                
 
@@ -79,9 +97,17 @@
 
                 passwordForm.ExistingPassword = existingpassword;               
         
+                // Written before the blocking call, so a trace that ends here means the action is
+                // waiting for the user.
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Password box '{0}': showing the form.", boxTitle);
                 // ShowDialog blocks until the form closes and returns a bool?. Only true counts as
                 // success, while false or null both take the failed branch.
                 Nullable<bool> passwordFormResults = passwordForm.ShowDialog();
+                // The raw result is traced because the branches below do not tell false from null.
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Password box '{0}': the form closed with result {1}.", boxTitle,
+                    passwordFormResults.HasValue ? passwordFormResults.Value.ToString() : "null");
                 if(passwordFormResults.HasValue && passwordFormResults.Value)
                 {                    
                     // The dictionary repeats the event ID under "EventID" and maps the
@@ -90,6 +116,8 @@
                     Dictionary<string, object> PasswordBox_30ACF181_9F96_439E_B1F4_454E0302A951_Values = new Dictionary<string, object>();                    
                     PasswordBox_30ACF181_9F96_439E_B1F4_454E0302A951_Values.Add("EventID", Models.Constants.PasswordBoxActionConstants);
                     PasswordBox_30ACF181_9F96_439E_B1F4_454E0302A951_Values.Add(Models.Constants.PasswordBoxListeningEventID,pb.ListeningID);
+                    TraceHandOver(integrationWizardEngine, boxTitle,
+                        Models.Constants.PasswordBoxActionConstants, pb.ListeningID);
                     // The same ID is passed both as the first argument and inside the dictionary.
                     integrationWizardEngine.ProcessEvent(Models.Constants.PasswordBoxActionConstants, PasswordBox_30ACF181_9F96_439E_B1F4_454E0302A951_Values);
 
@@ -98,8 +126,35 @@
                     Dictionary<string, object> PasswordBoxF_30ACF181_9F96_439E_B1F4_454E0302A951_Values = new Dictionary<string, object>();                                        
                     PasswordBoxF_30ACF181_9F96_439E_B1F4_454E0302A951_Values.Add("EventID", Models.Constants.PasswordBoxFailedActionConstants);
                     PasswordBoxF_30ACF181_9F96_439E_B1F4_454E0302A951_Values.Add(Models.Constants.PasswordBoxListeningEventID, pb.ListeningID);
+                    TraceHandOver(integrationWizardEngine, boxTitle,
+                        Models.Constants.PasswordBoxFailedActionConstants, pb.ListeningID);
                     integrationWizardEngine.ProcessEvent(Models.Constants.PasswordBoxFailedActionConstants, PasswordBoxF_30ACF181_9F96_439E_B1F4_454E0302A951_Values);
                 }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password box skipped: the settings are of type {0}, not {1}.",
+                    st.GetType(), SettingType);
+            }
+        }
+
+        // Records an outcome just before it is handed to the engine. A missing engine is only
+        // reported here; the ProcessEvent call that follows still throws.
+        static void TraceHandOver(IIntegrationWizardEngine engine, string boxTitle,
+            object eventID, object listeningID)
+        {
+            if (engine == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Password box '{0}': event {1} for listener {2} cannot be sent, because no wizard engine was resolved.",
+                    boxTitle, eventID, listeningID);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Password box '{0}': sending event {1} for listener {2}.",
+                    boxTitle, eventID, listeningID);
             }
         }
 
